The search box filters the current folder by looking for the whole typed text as one piece. Typing "report 2021" therefore hides "2021 Annual Report.pdf", and a stray space after a word can hide files that clearly match. People seldom remember the exact word order of a file name, so the filter should show every item whose name contains all the typed words, in any order and ignoring case. Text in double quotes should still be matched as one exact phrase, spaces included. Spaces alone should hide nothing. A full search must keep receiving the query as typed.

The local filter comes down to one call: ApplySearchQuery hands item.Name and the complete SearchQuery to CommonHelper.ContainsCaseInsensitive. Everything in the box, spaces included, has to occur in the name as one uninterrupted run. That is fine for a single word, but it turns a second word into a guess about how the file name happens to be written.

Take an item named "2021 Annual Report.pdf". The query "annual report" passes today because the two words stand next to each other in that order. The query "report 2021" fails, although both words are in the name. So does "report " with a trailing space, since a dot follows the word in the name. With the new rule "report 2021" becomes the terms "report" and "2021", both are found and the item passes. The trailing space only ends the word, so "report " behaves like "report".

I want a name to pass when every term occurs in it somewhere. Requiring all terms rather than any of them is what makes typing more words narrow the list, which is what people expect from a filter box. There is also a useful guarantee here: if a name contains the typed text as a whole, it contains each of its words too. For queries with no term that opens with a double quote, the new filter can only show more than the old one, never less.

The exact match is still worth having, because "annual report" as two loose words also lets through "Report on annual leave". Double quotes are the familiar way to ask for a phrase, so a quote at the start of a term takes everything up to the next quote, spaces included. Today a quoted query looks for the quote characters themselves, which file names rarely contain, so little is lost by giving them this meaning. A quote inside a word stays an ordinary character, so a query such as 12" still looks for exactly that text.

The box is filtered while people type, so half-finished input matters more than it would in a dialog. The header speaks of a debounced refresh after one second, and a pause in the middle of a phrase is easily that long. An unclosed quote therefore runs to the end of the query: a quote followed by annual rep already looks for "annual rep". A lone quote, or an empty pair, yields no term and hides nothing, rather than emptying the list until the next character arrives.

A query of only spaces changes as well. At present two spaces keep only names with two consecutive spaces, which nobody means. With no terms there is nothing to require, so every item that has a name passes. Someone who really does want to find double spaces can put them in quotes, because a phrase is kept even when it consists of whitespace. The null name check in ApplySearchQuery stays ahead of the term loop, so an item without a name still never matches.

I considered calling Split on whitespace directly in ApplySearchQuery. It would be shorter, but it cannot keep phrases together, and it would repeat the same work for each item on every refresh. The terms depend only on the query, so the SearchQuery setter is the natural place to compute them. I assign them right after _searchQuery and before the property notifications, so anything that reacts to a notification and runs the filter already sees terms that belong to the new query. Setting the query to null goes through the same line and leaves an empty list.

The filter currently reads the query through _browser.Search. The browser creates its BrowserSearch with itself as the argument and exposes it through a get-only property, so that detour leads back to this same object, and reading the field directly gives the same state. SearchQuery keeps its type and its raw value, so whatever binds to it or hands it to a full search gets what was typed, quotes and all. How the search services treat quotes is their own matter, and I leave it alone.

The splitting itself is a small private static method that walks the string once. Each pass either skips a whitespace character or consumes one term, then moves one past the character that ended it. At the end of the string that puts the position beyond the length, which simply stops the loop. The summary on ApplySearchQuery says the name must contain the query, so it needs rewording, and the header should say that the filter works on terms while a full search does not.

Tests should go through SearchQuery and ApplySearchQuery rather than the splitter. They should pin down words in reverse order, one missing word out of two, differing case, a trailing space, a quoted phrase that accepts "Annual Report" and rejects "Report annual", an unclosed quote, a quote inside a word, spaces only, and a null name. One check that SearchQuery returns the typed text unchanged is worthwhile too. The setter touches the popup, so such tests probably need a loaded SearchPopup first.

@@ -4,9 +4,11 @@
  * non-empty edit stamps _changedAt and starts two delayed tasks that read it later: a debounced
  * refresh of the items view after one second and a popup hide after three seconds. The text box
  * and popup are captured from their Loaded events, so the popup must have loaded before the query
- * is first set. The browser calls RefreshProperties when the current folder changes.
+ * is first set. The browser calls RefreshProperties when the current folder changes. The local
+ * filter looks for each term of the query on its own, while a full search gets the query as typed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -36,6 +38,11 @@
     private bool _isDisabled;
     private TextBox? _textBox;
 
+    /// <summary>
+    /// Terms of the current query, kept in step with _searchQuery. Empty when nothing is filtered.
+    /// </summary>
+    private List<string> _searchTerms = new();
+
     public BrowserSearch(BrowserViewModel browser)
     {
         _browser = browser;
@@ -63,6 +70,7 @@
                 return;
 
             _searchQuery = value;
+            _searchTerms = SplitSearchTerms(value);
             RaisePropertyChanged(() => SearchQuery);
             RaisePropertyChanged(() => HasSearchQuery);
 
@@ -162,8 +170,9 @@
 
     /// <summary>
     /// Filter predicate for the items view. Inside a search results folder every item passes.
-    /// Otherwise an item passes when its name contains the query, ignoring case, and a null name
-    /// never matches.
+    /// Otherwise an item passes when its name contains every term of the query, in any order and
+    /// ignoring case. A query without terms lets every named item pass, and a null name never
+    /// matches.
     /// </summary>
     public bool ApplySearchQuery(BrowserItemViewModel item)
     {
@@ -178,7 +187,56 @@
             return false;
         }
 
-        return CommonHelper.ContainsCaseInsensitive(item.Name, _browser.Search.SearchQuery!);
+        foreach (var term in _searchTerms)
+        {
+            if (!CommonHelper.ContainsCaseInsensitive(item.Name, term))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Splits a query into terms at whitespace. A double quote at the start of a term takes
+    /// everything up to the next double quote as one term, or up to the end of the query while the
+    /// closing quote is not typed yet. Inside a word a double quote is an ordinary character.
+    /// </summary>
+    private static List<string> SplitSearchTerms(string? query)
+    {
+        var terms = new List<string>();
+        if (query == null)
+            return terms;
+
+        var position = 0;
+        while (position < query.Length)
+        {
+            if (char.IsWhiteSpace(query[position]))
+            {
+                position++;
+                continue;
+            }
+
+            var isPhrase = query[position] == '"';
+            var start = isPhrase ? position + 1 : position;
+            var end = start;
+            while (end < query.Length
+                   && (isPhrase ? query[end] != '"' : !char.IsWhiteSpace(query[end])))
+            {
+                end++;
+            }
+
+            if (end > start)
+            {
+                terms.Add(query.Substring(start, end - start));
+            }
+
+            // Steps over the closing quote or the whitespace that ended the term.
+            position = end + 1;
+        }
+
+        return terms;
     }
 
     private async void ShowTooltip()
